The HTTPS test can hang the whole test run. If `sendMsg` returns null without ever opening a connection, the null check passes and the test then waits forever for a client that never arrives. The test's TLS listener is also never stopped. The test should fail within a fixed time instead of hanging, and it should always release its port.

The HTTPS test starts a bare `TcpListener` on loopback port 0. A background task waits on `AcceptTcpClientAsync`, runs `AuthenticateAsServerAsync` with a fresh self-signed certificate and returns the negotiated `SslProtocol`. The test asserts that `sendMsg` returns null, then awaits `server` with no bound. The null check cannot tell two cases apart: a client that rejected the certificate after a TLS 1.2 handshake, and a client that gave up before connecting at all. In the second case the accept never completes, so `await server` never returns. The failure that the protocol assertion should report becomes a test run that never ends. The handshake can stall the same way if a client connects and then says nothing.

The listener is a local of the test and is never stopped. Unlike the HTTP `listener`, which `Dispose` closes, it keeps its port and its pending accept until the process exits.

I want both problems handled by the test itself. I will bound the wait with `Task.WaitAsync(TimeSpan.FromSeconds(10))`. The file already relies on implicit usings, so it targets a runtime where `WaitAsync` exists, and it throws `TimeoutException` when the time runs out. I will also put the body in a try/finally that calls `tls.Stop()`. One alternative is a cancellation token passed to the accept, but that still leaves the handshake unbounded, and `WaitAsync` covers both the accept and the handshake in one place. Another is moving the TLS listener into a field closed by `Dispose`. That would create a listener for every HTTP case that never uses it, so the cleanup stays local to the test.

Once the listener stops, any accept still pending in the server task faults with an exception nobody awaits. That is harmless, because the test has already failed by then. On the normal path nothing changes. The client connects, the handshake settles on `SslProtocols.Tls12`, `sendMsg` rejects the self-signed certificate and returns null, the server task completes well inside the bound, and both assertions hold as before. The existing comment about the certificate and the reported protocol stays true. I will add a short comment explaining why the wait is bounded.

For example, suppose a `RestUtils` answers null for an `https://localhost:<port>/` URL without touching the network. Today `Assert.Null` passes and the test then blocks on `await server` indefinitely. With the change, the same client passes `Assert.Null`, then after ten seconds `WaitAsync` throws `TimeoutException`, the test fails with that error, and `finally` stops the listener and frees the port. A conforming client still produces `Tls12` from the server task, and the assertion passes as before. No check is loosened: the protocol is still compared exactly, and a timeout is now a failure rather than a hang.

@@ -81,15 +81,22 @@
     public async Task HttpsSpeaksOnlyTls12AndChecksTheCertificate() {
         var tls = new TcpListener(IPAddress.Loopback, 0);
         tls.Start();
-        // The test expects sendMsg to return null for this freshly made self-signed certificate,
-        // while the server still reports the protocol that was negotiated.
-        var certificate = new CertificateRequest("CN=localhost", ECDsa.Create(), HashAlgorithmName.SHA256).CreateSelfSigned(DateTimeOffset.Now, DateTimeOffset.Now.AddDays(1));
-        var server = Task.Run(async () => {
-            using var stream = new SslStream((await tls.AcceptTcpClientAsync()).GetStream());
-            await stream.AuthenticateAsServerAsync(certificate);
-            return stream.SslProtocol;
-        });
-        Assert.Null(new RestUtils("user", "secret").sendMsg($"https://localhost:{((IPEndPoint)tls.LocalEndpoint).Port}/", "GET", null));
-        Assert.Equal(SslProtocols.Tls12, await server);
+        try {
+            // The test expects sendMsg to return null for this freshly made self-signed certificate,
+            // while the server still reports the protocol that was negotiated.
+            var certificate = new CertificateRequest("CN=localhost", ECDsa.Create(), HashAlgorithmName.SHA256).CreateSelfSigned(DateTimeOffset.Now, DateTimeOffset.Now.AddDays(1));
+            var server = Task.Run(async () => {
+                using var stream = new SslStream((await tls.AcceptTcpClientAsync()).GetStream());
+                await stream.AuthenticateAsServerAsync(certificate);
+                return stream.SslProtocol;
+            });
+            Assert.Null(new RestUtils("user", "secret").sendMsg($"https://localhost:{((IPEndPoint)tls.LocalEndpoint).Port}/", "GET", null));
+            // A client that answers null without ever connecting, or stalls in the handshake, would
+            // leave the server waiting for ever, so the wait is bounded and fails instead of hanging.
+            Assert.Equal(SslProtocols.Tls12, await server.WaitAsync(TimeSpan.FromSeconds(10)));
+        } finally {
+            // Unlike the HTTP listener, which Dispose closes, this one belongs to the test alone.
+            tls.Stop();
+        }
     }
 }
